When someone edits the number of a DE item that already has one, the text is looked up character for character. With a Chinese input method it is easy to enter full-width digits or hyphens, or a stray space at either end. Such a number is refused as not found even though the item exists, and retyping the current number that way is refused too. Please accept these spellings, store the number as the database knows it and have the box show it. Numbers that match as typed, the first number given to an item, and the not-found message should stay as they are.

The NumberText setter has two paths. While the model has no number, the value goes in without a lookup. After that, any value that differs from the stored one goes to GetItem on the DE chapter item manager exactly as typed, and it is stored only if an item comes back. Otherwise the message box appears, the old number stays and IsNumberTextChanged goes back to false.

The weak spot is that nothing stands between the keyboard and that lookup. The program's messages are in Chinese, so its users probably type with a Chinese input method, where full-width mode turns 1 into １ and - into －. On screen the two forms are hard to tell apart, and a trailing space cannot be seen at all. GetItem probably compares the text strictly, in which case the user is told to check a number that looks perfectly right.

Take a stored number of 1-1 and suppose the database holds 1-2. Typing １-２ today makes IsNumberTextChanged true, GetItem receives the full-width text and presumably returns null, the message box opens and the flag returns to false. With the new lines the first lookup misses in the same way, the text is then reduced to 1-2, the second lookup finds the item, 1-2 is stored and the flag stays true. The arithmetic is simple: １ is U+FF11, and taking away 0xFEE0 gives U+0031, the plain digit.

The order of the two lookups matters. I could convert the value at the top of the setter and only ever look up the result, which is shorter. But a database may hold an item whose number really contains a full-width character, and today that item is found when it is typed that way. Trying the text as typed first keeps every edit that succeeds now succeeding with the same stored value. The price is a second GetItem call, and only after a miss, so I keep the manager in a local and do not resolve it again.

A second case needs its own answer. With 1-1 stored, typing 1-1 followed by a space counts as a different value today, so it goes to the lookup and most likely ends in the message box. After the conversion it equals the stored number, and nothing has really changed. There I set IsNumberTextChanged to false, raise a notification so the box drops the space, and return with neither a second lookup nor a message. This check sits after the exact lookup, so an item that truly carries the odd spelling still wins.

When the stored number differs from what was typed, the view has to learn about it. The setter does not notify on a successful store at present, and I leave that alone for exact matches. For a converted number I raise NumberText, because the box would otherwise be at risk of showing １-２ while the model holds 1-2. The flag is already settled when either notification goes out, so a listener that reads IsNumberTextChanged in response sees the final answer.

For the conversion itself I keep to a narrow rule. The full-width block from U+FF01 to U+FF5E mirrors the printable ASCII characters at a fixed distance, and U+3000 is the full-width space. Both map one character to one character, so a char array does the job, followed by Trim for the ends. The framework's compatibility normalization would cover this too, but it also rewrites superscripts, circled digits and fractions, which is more than anyone asks for here. Chinese characters inside a number pass through untouched, and spaces in the middle stay, since I cannot tell whether they mean something.

Null and blank input need care. The exact lookup still receives null or an empty string just as it does now, so whatever GetItem does with those is unchanged. The helper hands null and empty text straight back. Text made only of spaces shrinks to an empty string, and I skip the second lookup for that, so it falls through to the not-found branch. I compare the found number with the typed one using the operator and not Equals, so a null value cannot throw at that point.

The first assignment stays as given. No lookup takes place there, so nothing can confirm that a converted spelling is the right one, and that path probably also serves code that fills in a fresh item. The data service copies NumberText from the selected item when it builds another one, so after a later edit the converted spelling is what gets copied onward. That is the form the database knows, which is what I want there.

Tests should pin down five outcomes, with a fake chapter item manager if the container allows one. An exact match stores the typed text after one lookup and raises nothing for NumberText. A full-width or padded number whose plain form exists stores the plain form, leaves the flag true and notifies. The current number retyped with a trailing space leaves the model alone, with the flag false and no message. An item stored under a full-width number is still found when typed that way. A number unknown in both forms keeps the old value and resets the flag.

@@ -1,7 +1,8 @@
 /*
  * Adapts a DeMethodDeItem to MethodItemBaseViewModel so this kind of item binds through the shared
  * base members; most properties pass straight through to the model. The NumberText setter checks
- * any changed number against the DE chapter items of the active calculation database. It also
+ * any changed number against the DE chapter items of the active calculation database, first as
+ * typed and then, on a miss, with full-width characters made half-width and the ends trimmed. It also
  * records in IsNumberTextChanged whether the last edit was a change. ModeName derives a
  * one-character label from two model fields.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         public DeMethodDeItem DeMethodDeItem { get; private set; }
 
+        // The full-width forms mirror the printable ASCII characters at a fixed distance; the
+        // full-width space lies outside that block.
+        private const char FirstFullWidthChar = '\uFF01';
+        private const char LastFullWidthChar = '\uFF5E';
+        private const char FullWidthSpace = '\u3000';
+        private const int FullWidthOffset = 0xFEE0;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -81,7 +89,7 @@
             set
             {
                 // The first assignment, made while the model has no number, is stored without a
-                // lookup and leaves IsNumberTextChanged as it was.
+                // lookup and exactly as given, and leaves IsNumberTextChanged as it was.
                 if (string.IsNullOrEmpty(this.DeMethodDeItem.NumberText))
                 {
                     this.DeMethodDeItem.NumberText = value;
@@ -93,18 +101,41 @@
                 if (!this.DeMethodDeItem.NumberText.Equals(value))
                 {
                     // Each change resolves the calculation database manager from MEF and looks up
-                    // the new number in the DE chapter item manager; the value is stored only when
-                    // an item is found.
+                    // the new number in the DE chapter item manager; a number is stored only when
+                    // an item is found, in the form that found it.
                     ICalDbDataManager calDbDataManager = MefContainer.Container.GetExportedValue<ICalDbDataManager>();
                     CalDbData calDbData = calDbDataManager.GetActiveDbData(false);
-                    ItemBase deitem = calDbData.GetChapterItemManager(Core.Core.MethodOfWorkManager.ChapterItemType.DE).GetItem(value);
+                    var chapterItemManager = calDbData.GetChapterItemManager(Core.Core.MethodOfWorkManager.ChapterItemType.DE);
+                    ItemBase deitem = chapterItemManager.GetItem(value);
+                    string foundNumber = value;
+                    if (deitem == null)
+                    {
+                        foundNumber = ToHalfWidthNumber(value);
+                        if (this.DeMethodDeItem.NumberText.Equals(foundNumber))
+                        {
+                            // The current number in another spelling is no change; the
+                            // notification puts the stored spelling back in the box.
+                            this.IsNumberTextChanged = false;
+                            RaisePropertyChanged("NumberText");
+                            return;
+                        }
+                        if (!string.IsNullOrEmpty(foundNumber) && foundNumber != value)
+                        {
+                            deitem = chapterItemManager.GetItem(foundNumber);
+                        }
+                    }
                     if (deitem != null)
                     {
-                        this.DeMethodDeItem.NumberText = value;
+                        this.DeMethodDeItem.NumberText = foundNumber;
+                        if (foundNumber != value)
+                        {
+                            // The stored number differs from the typed text, so the box must reread it.
+                            RaisePropertyChanged("NumberText");
+                        }
                     }
                     else
                     {
-                        // On a miss the old number stays, a message box is shown, and the flag is
+                        // On a miss in both forms the old number stays, a message box is shown, and the flag is
                         // reset so the failed edit does not count as a change.
                         MessageBox.Show("对应的定额编号未找到，请检查修改的编号!", "提示");
                         this.IsNumberTextChanged = false;
@@ -191,5 +222,29 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// 将编号中的全角字符转换为半角字符，并去除首尾空白
+        /// </summary>
+        private static string ToHalfWidthNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            char[] chars = number.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == FullWidthSpace)
+                {
+                    chars[i] = ' ';
+                }
+                else if (chars[i] >= FirstFullWidthChar && chars[i] <= LastFullWidthChar)
+                {
+                    chars[i] = (char)(chars[i] - FullWidthOffset);
+                }
+            }
+            return new string(chars).Trim();
+        }
     }
 }
